Board posts are refreshed by assigning every property again, usually with the same values they already hold. Every setter raises a change notification regardless, so each refresh makes bound views re-read every field of every post. Setting the file directory and the file name each re-raise ImagePath, which can make an image binding reload a picture that has not changed. Setters should notify only when the value actually differs. The side effects that readers rely on must not change: DisPlayName still follows the last title set, and ImagePath is still rebuilt from the directory and file name.

Every property setter in this class does the same thing: it stores the value and calls OnPropertyChanged with the property name. It never checks whether the value differs from the one already stored. When a list of posts is re-populated from the server and most posts come back unchanged, each assignment still fires PropertyChanged. A bound item template then re-evaluates every binding on every row. That cost grows with the number of posts and the number of bound fields.

The worst case is the image. bf_dir and bf_file each rebuild ImagePath, and the ImagePath setter notifies unconditionally. On a refresh where bf_dir is "/up/" and bf_file is "a.png" both times, ImagePath gets Method + Host + "/up/a.png" assigned twice. That raises two ImagePath notifications plus one each for bf_dir and bf_file, four in total, for a post whose picture is identical. An image bound to a URL string may well go back to the network on each of those notifications. So this is the part most worth guarding.

I want one private helper that compares the stored string with the incoming one, stores it, and notifies only when they differ. It should return whether it notified. string.Equals on two strings is an ordinal comparison and is null-safe. A null field and an empty incoming value count as different, so the first assignment of "" after construction still notifies as it does today. Most setters become a single call to the helper and keep their one-line shape.

The setters with side effects need more care, because the class comment promises behaviour that must survive. For b_title and b_title_cn, "whichever was set last wins" for DisPlayName. If I put the DisPlayName update behind the equality check, then setting b_title back to its current value after b_title_cn would no longer switch DisPlayName back. So these setters keep assigning DisPlayName unconditionally and only the notification is conditional. Today DisPlayName is assigned before OnPropertyChanged fires. I keep that order by assigning DisPlayName = value first and then calling the helper, so a handler on b_title still sees the new DisPlayName.

For bf_dir and bf_file the present order is: store the field, recompute ImagePath (which may notify ImagePath), then notify the property itself. If I used the helper directly, the bf_dir notification would come before the ImagePath one, and that order is visible to listeners. So these two setters compute whether the value changed, store it, recompute ImagePath, and then notify only if it changed. ImagePath is still recomputed on every set, even an equal one. That means a value someone put into ImagePath directly is overwritten exactly as it is today. Because ImagePath's own setter now goes through the helper, an unchanged URL raises nothing. The recomputation was written twice, once in each setter, reading the bf_dir and bf_file getters. I move it into one private method that reads the fields. The result is the same, and there is one concatenation site instead of two.

Edge cases stay as they were. An empty or null bf_file still yields "" regardless of bf_dir. A null bf_dir with a file still concatenates to Method + Host + file, exactly as now. On a fresh object, setting bf_dir "/up/" while bf_file is null changes ImagePath from null to "", which notifies. Then setting bf_file "a.png" changes it to the full URL, which notifies again. That is the same sequence of notifications as today, because every value really changes. Only the repeat refresh differs: it now produces zero notifications instead of four.

DisPlayName and Link are plain auto-properties without notification and are untouched. The GotoLinkCommand is unrelated. The class header says "setting any of them raises a change notification", which becomes false. I reword it to say that only a new value notifies, and that the side-effect updates still happen on an equal set. The doc comments on b_title and bf_dir remain accurate as written.

Nothing public changes name or type. OnPropertyChanged on ObservableObject is still what raises the event, probably taking the property name as a string, as it is called here now. The helper is private, so subclasses or the base are unaffected.

A test should pin down several things. Assigning a property its current value raises no PropertyChanged. Assigning a different value raises exactly one for that name. Setting b_title_cn, then b_title to its existing value, leaves DisPlayName equal to b_title. Re-setting bf_dir and bf_file to the same values raises no ImagePath notification. On a fresh object, setting bf_dir then bf_file raises ImagePath before bf_dir and before bf_file, with ImagePath ending as Method + Host + "/up/a.png".

@@ -1,6 +1,7 @@
 /*
- * Holds one board post as bindable string properties, and setting any of them raises a change
- * notification. A few setters also update other state. Setting the title or the Chinese title
+ * Holds one board post as bindable string properties. Setting any of them to a new value raises a
+ * change notification; setting one to the value it already holds raises none. A few setters also
+ * update other state, even when the value is unchanged. Setting the title or the Chinese title
  * overwrites DisPlayName, so whichever was set last wins. Setting the file directory or the file
  * name rebuilds ImagePath from the API helper's method and host. GotoLinkCommand lets a view open
  * Link by handing it to the operating system.
@@ -11,45 +12,63 @@
 {
     public class AlarmData : ObservableObject
     {
-        public string b_type { get { return _b_type; } set { _b_type = value; OnPropertyChanged("b_type"); } }
-        public string b_cate { get { return _b_cate; } set { _b_cate = value; OnPropertyChanged("b_cate"); } }
-        public string b_idx { get { return _b_idx; } set { _b_idx = value; OnPropertyChanged("b_idx"); } }
+        public string b_type { get { return _b_type; } set { SetField(ref _b_type, value, "b_type"); } }
+        public string b_cate { get { return _b_cate; } set { SetField(ref _b_cate, value, "b_cate"); } }
+        public string b_idx { get { return _b_idx; } set { SetField(ref _b_idx, value, "b_idx"); } }
         /// <summary>
         /// DisPlayName is copied from the title here and from b_title_cn below. DisPlayName raises
         /// no notification of its own, so a bound view sees the new name only when it reads it
         /// again.
         /// </summary>
-        public string b_title { get { return _b_title; } set { _b_title = value; DisPlayName = _b_title; OnPropertyChanged("b_title"); } }
-        public string b_title_en { get { return _b_title_en; } set { _b_title_en = value; OnPropertyChanged("b_title_en"); } }
-        public string b_title_cn { get { return _b_title_cn; } set { _b_title_cn = value; DisPlayName = _b_title_cn; OnPropertyChanged("b_title_cn"); } }
-        public string b_title_jp { get { return _b_title_jp; } set { _b_title_jp = value; OnPropertyChanged("b_title_jp"); } }
-        public string b_contents_en { get { return _b_contents_en; } set { _b_contents_en = value; OnPropertyChanged("b_contents_en"); } }
-        public string b_contents_cn { get { return _b_contents_cn; } set { _b_contents_cn = value; OnPropertyChanged("b_contents_cn"); } }
-        public string b_contents_jp { get { return _b_contents_jp; } set { _b_contents_jp = value; OnPropertyChanged("b_contents_jp"); } }
-        public string b_hits { get { return _b_hits; } set { _b_hits = value; OnPropertyChanged("b_hits"); } }
-        public string b_comment_cnt { get { return _b_comment_cnt; } set { _b_comment_cnt = value; OnPropertyChanged("b_comment_cnt"); } }
-        public string b_user_idx { get { return _b_user_idx; } set { _b_user_idx = value; OnPropertyChanged("b_user_idx"); } }
-        public string b_name { get { return _b_name; } set { _b_name = value; OnPropertyChanged("b_name"); } }
-        public string b_regdate { get { return _b_regdate; } set { _b_regdate = value; OnPropertyChanged("b_regdate"); } }
-        public string b_reply_is { get { return _b_reply_is; } set { _b_reply_is = value; OnPropertyChanged("b_reply_is"); } }
-        public string b_reply { get { return _b_reply; } set { _b_reply = value; OnPropertyChanged("b_reply"); } }
-        public string bf_file_org { get { return _bf_file_org; } set { _bf_file_org = value; OnPropertyChanged("bf_file_org"); } }
-        public string comment_cnt { get { return _comment_cnt; } set { _comment_cnt = value; OnPropertyChanged("comment_cnt"); } }
-        public string ImagePath { get { return _ImagePath; } set { _ImagePath = value; OnPropertyChanged("ImagePath"); } }
-        public string Contentstring { get { return _Contentstring; } set { _Contentstring = value; OnPropertyChanged("Contentstring"); } }
-        public string b_contents { get { return _b_contents; } set { _b_contents = value; OnPropertyChanged("b_contents"); } }
+        public string b_title { get { return _b_title; } set { DisPlayName = value; SetField(ref _b_title, value, "b_title"); } }
+        public string b_title_en { get { return _b_title_en; } set { SetField(ref _b_title_en, value, "b_title_en"); } }
+        public string b_title_cn { get { return _b_title_cn; } set { DisPlayName = value; SetField(ref _b_title_cn, value, "b_title_cn"); } }
+        public string b_title_jp { get { return _b_title_jp; } set { SetField(ref _b_title_jp, value, "b_title_jp"); } }
+        public string b_contents_en { get { return _b_contents_en; } set { SetField(ref _b_contents_en, value, "b_contents_en"); } }
+        public string b_contents_cn { get { return _b_contents_cn; } set { SetField(ref _b_contents_cn, value, "b_contents_cn"); } }
+        public string b_contents_jp { get { return _b_contents_jp; } set { SetField(ref _b_contents_jp, value, "b_contents_jp"); } }
+        public string b_hits { get { return _b_hits; } set { SetField(ref _b_hits, value, "b_hits"); } }
+        public string b_comment_cnt { get { return _b_comment_cnt; } set { SetField(ref _b_comment_cnt, value, "b_comment_cnt"); } }
+        public string b_user_idx { get { return _b_user_idx; } set { SetField(ref _b_user_idx, value, "b_user_idx"); } }
+        public string b_name { get { return _b_name; } set { SetField(ref _b_name, value, "b_name"); } }
+        public string b_regdate { get { return _b_regdate; } set { SetField(ref _b_regdate, value, "b_regdate"); } }
+        public string b_reply_is { get { return _b_reply_is; } set { SetField(ref _b_reply_is, value, "b_reply_is"); } }
+        public string b_reply { get { return _b_reply; } set { SetField(ref _b_reply, value, "b_reply"); } }
+        public string bf_file_org { get { return _bf_file_org; } set { SetField(ref _bf_file_org, value, "bf_file_org"); } }
+        public string comment_cnt { get { return _comment_cnt; } set { SetField(ref _comment_cnt, value, "comment_cnt"); } }
+        public string ImagePath { get { return _ImagePath; } set { SetField(ref _ImagePath, value, "ImagePath"); } }
+        public string Contentstring { get { return _Contentstring; } set { SetField(ref _Contentstring, value, "Contentstring"); } }
+        public string b_contents { get { return _b_contents; } set { SetField(ref _b_contents, value, "b_contents"); } }
         /// <summary>
         /// ImagePath is rebuilt by both bf_dir and bf_file, so the final value is right in either
         /// set order. With bf_dir "/up/" and bf_file "a.png", it becomes Method + Host +
         /// "/up/a.png". An empty or null bf_file gives an empty ImagePath whatever bf_dir holds.
         /// </summary>
-        public string bf_dir { get { return _bf_dir; } set { _bf_dir = value; if (!string.IsNullOrEmpty(bf_file)) ImagePath = APIHelper.Method + APIHelper.Host + bf_dir + bf_file; else ImagePath = ""; OnPropertyChanged("bf_dir"); } }
-        public string bf_file { get { return _bf_file; } set { _bf_file = value; if (!string.IsNullOrEmpty(bf_file)) ImagePath = APIHelper.Method + APIHelper.Host + bf_dir + bf_file; else ImagePath = ""; OnPropertyChanged("bf_file"); } }
+        public string bf_dir { get { return _bf_dir; } set { bool changed = !string.Equals(_bf_dir, value); _bf_dir = value; UpdateImagePath(); if (changed) OnPropertyChanged("bf_dir"); } }
+        public string bf_file { get { return _bf_file; } set { bool changed = !string.Equals(_bf_file, value); _bf_file = value; UpdateImagePath(); if (changed) OnPropertyChanged("bf_file"); } }
 
         private string _b_type, _b_cate, _b_idx, _b_title, _b_title_en, _b_title_cn, _b_title_jp, _b_contents, _b_contents_en, _b_contents_cn, _b_contents_jp, _b_hits, _b_comment_cnt, _b_user_idx, _b_name, _b_regdate, _b_reply_is, _b_reply, _bf_dir, _bf_file, _bf_file_org, _comment_cnt, _ImagePath, _Contentstring;
 
         public string DisPlayName { get; set; } = string.Empty;
         public string Link { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Stores the value and raises a change notification only when it differs from the stored
+        /// one. Returns whether a notification was raised.
+        /// </summary>
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void UpdateImagePath()
+        {
+            if (!string.IsNullOrEmpty(_bf_file)) ImagePath = APIHelper.Method + APIHelper.Host + _bf_dir + _bf_file; else ImagePath = "";
+        }
 
         #region GotoLinkCommand
         private ICommand _GotoLinkCommand;
